The add and remove accessors of the PropertyChanged event in ColumnCheckItem each repeat the same compare-and-swap retry loop, differing only in whether the handler is combined or removed. Any later fix to the retry logic has to be made twice and kept identical. The thread-safe update should live in one place, and subscribing and unsubscribing should behave exactly as they do now.

Today the event keeps its subscribers in the single field `_propChangedHandler`. Both accessors declare `_prevHandler` and `_newHandler`, read the field, build a new delegate, and loop on `System.Threading.Interlocked.CompareExchange` until the field still holds the value that was read. The only difference between the two loops is the call in the middle: `Delegate.Combine` in `add`, `Delegate.Remove` in `remove`. That is about ten duplicated lines around a one-word difference. It is also the kind of code where a small slip in one copy, such as comparing against the wrong local, would quietly lose subscriptions under contention.

I want one private method that runs the loop and takes the operation as a parameter. Both framework methods have the shape (Delegate, Delegate) → Delegate, so a `Func<Delegate, Delegate, Delegate>` fits them. The accessors then shrink to passing `Delegate.Combine` or `Delegate.Remove` as method groups. `Delegate.Combine` also has a `params Delegate[]` overload, but conversion to a two-argument Func picks the two-argument one. `Func` comes from `System`, which the file already imports, so no new using is needed. I considered a boolean "combine" flag instead. At the call site `true`/`false` says nothing, while the method group names the operation, so I prefer the Func. I keep the local names and the `System.Threading.Interlocked` spelling the file already uses, so the loop reads the same as before.

The helper sits just before `OnPropertyChanged`, next to the other piece of event plumbing. The summary above the event still holds: each accessor still reads, builds and swaps, just through the shared method. Nothing about the public surface changes. The event, its signature and the raise path are untouched, and the field stays the only store of subscribers.

A few edge cases. Removing the last subscriber makes `Delegate.Remove` return null, the cast of null to `PropertyChangedEventHandler` succeeds, and `OnPropertyChanged` keeps returning early on null. Removing a handler that was never added returns the same delegate, so the compare-exchange succeeds on the first pass and the field is unchanged, as before. Adding null leaves the field as it was, again as now.

For an example, a test creates `new ColumnCheckItem("ship_to")` and subscribes a lambda that increments `raised`. Before and after, the field goes from null to that lambda in one pass. Setting `IsChecked = true` then makes `raised` 1, and setting it to true again leaves it at 1. A worthwhile test subscribes, unsubscribes, then sets `IsChecked` and checks that the counter stays at 0. That pins down the remove path, which now depends on the operation passed into the helper.

@@ -55,25 +55,11 @@
 		{
 			add
 			{
-				PropertyChangedEventHandler _prevHandler;
-				PropertyChangedEventHandler _newHandler;
-				do
-				{
-					_prevHandler = this._propChangedHandler;
-					_newHandler = (PropertyChangedEventHandler)Delegate.Combine(_prevHandler, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref
-						_propChangedHandler, _newHandler, _prevHandler) != _prevHandler);
+				SwapHandler(value, Delegate.Combine);
 			}
 			remove
 			{
-				PropertyChangedEventHandler _prevHandler;
-				PropertyChangedEventHandler _newHandler;
-				do
-				{
-					_prevHandler = this._propChangedHandler;
-					_newHandler = (PropertyChangedEventHandler)Delegate.Remove(_prevHandler, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref
-						_propChangedHandler, _newHandler, _prevHandler) != _prevHandler);
+				SwapHandler(value, Delegate.Remove);
 			}
 		}
 
@@ -129,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Applies the given combine or remove operation to the subscriber field, retrying until
+		/// no other thread has replaced the delegate in between.
+		/// </summary>
+		private void SwapHandler(PropertyChangedEventHandler value,
+			Func<Delegate, Delegate, Delegate> operation)
+		{
+			PropertyChangedEventHandler _prevHandler;
+			PropertyChangedEventHandler _newHandler;
+			do
+			{
+				_prevHandler = this._propChangedHandler;
+				_newHandler = (PropertyChangedEventHandler)operation(_prevHandler, value);
+			} while (System.Threading.Interlocked.CompareExchange(ref
+					_propChangedHandler, _newHandler, _prevHandler) != _prevHandler);
+		}
+
+		/// <summary>
 		/// Returns without raising anything when there are no subscribers.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
